Block supports always stand on height 0, because the command gives its work unit a fixed floor and callers have no way to alter it. When the build surface lies at another height, such as a raised fixture plate, the support is generated down to the wrong level. Let callers choose that level through a `BaseHeight` setting on `MeshBlockSupport`, with 0 as the default so existing use gives the same support. Choosing a different height must make the shown support count as out of date, even while a generation is running. A height that cannot be used must be refused.

The floor of the support is decided in one place. `StartWorkUnit` builds a `BlockSupportWorkUnit`, copies the command's settings into it, and sets `ForceMinY` to the literal 0. The comment above that initializer says the same: the value is fixed. Angle, cell size and transparency all come from the command, so the floor is the one geometric input a caller cannot reach. For a part on a plate whose top is at 25, the unit is still told 0, and the support presumably runs 25 units too deep.

The unit already has a `ForceMinY` property, so the plumbing below the command exists. What is missing is a value on the command and a line that hands it over. I call it `BaseHeight` rather than `ForceMinY`, because a caller thinks in terms of the height of the surface in the viewport, while Y is the generator's own axis. The conversion to the generator's mesh probably swaps Y and Z, which makes its lowest Y the viewport's Z. That matches the fixed 0 meaning the ground plane, and a test with a nonzero height should confirm it.

I considered taking the floor from the lowest point of the picked mesh instead. That would alter the result for every part that does not touch 0 today, and it would still be wrong for a part held above its plate, where the gap is exactly what needs support. An explicit height covers both situations, and a caller who wants the mesh bottom can pass that number. It also keeps the default simple: a new command has 0, so the unit gets 0 as it does now.

A plain auto property is not enough, because of how `IsDirty` works. The flag states whether the mesh has to be generated again, and a clean command probably skips generation altogether. If a caller changed the height after a finished run and nothing marked the command dirty, the next request would leave the old support standing at the old level. So the setter sets `IsDirty` when the value really differs. Assigning the same number again leaves the flag alone, so writing back an unchanged value does not force a needless run.

The running case needs separate care. Parameters are copied when the unit is built, so a height set during a run does not reach that run. On completion, the handler clears `IsDirty` whenever the unit's `InputMesh` is still `m_SelectedMesh`. With only the setter in place, the flag would go true on the change and then be wiped by a result made for the earlier height. The handler therefore also has to compare the height the unit was built with against the current one, and it must do so before `ClearWorkUnit` drops the reference, just as the mesh comparison does.

Take a concrete sequence. A run starts with the default, so the unit holds 0, and the caller then sets `BaseHeight` to 25 while it works. Under the present condition, which looks at the mesh alone, the flag would end up false and the support at 0 would pass as current. With the height included, 0 is compared with 25, the flag stays true, and the next request builds a unit whose `ForceMinY` is 25. The finished mesh is still kept as `ResultMesh` in the meantime, the same treatment the handler gives a result for a mesh that is no longer picked.

The types differ: the command's geometric settings are doubles, while the unit's `ForceMinY` is a float. That matters for the comparison. A height of 0.1 stored as a double is not equal to the float made from it once that float is widened again, so a naive check would leave the command dirty after every run at 0.1. I cast the current height to float before comparing, which is the same conversion applied when the unit is built, so equal settings compare equal.

The same conversion defines which values are unusable. NaN has no meaning as a level, and since it never equals itself, it would also keep the command dirty for good. A value such as 1e40 is a finite double but becomes infinity as a float. The setter checks the converted value and throws `ArgumentOutOfRangeException` before storing anything, so a refused height leaves the previous one and the flag untouched. Negative heights are legitimate and pass.

I do not restrict the height relative to the part. A floor above the lowest point of the mesh can already arise today with a part that reaches below 0, and how the generator treats that still has to be checked; clamping here would quietly alter those results. Existing callers are unaffected: the model environment starts a command with no settings, and the mesh command test sets only cell size and overhang angle, so both keep a floor of 0.

Tests should pin down that the default support still stands at 0, and that a height of 25 under a suitably raised part gives a support whose lowest point is at 25, within the tolerance that suits the cell size. They should also check that a new height after a finished run sets `IsDirty` and an equal one does not, that a height set during a run leaves the flag true on completion, that 0.1 ends clean, and that NaN and 1e40 are refused. The side panel probably needs its own input field before an operator can use this; that is separate work.

@@ -2,7 +2,8 @@
  * Generates a block support mesh for one picked mesh on a background worker and shows it in the
  * viewport. Picking a mesh stores it in m_SelectedMesh and sets IsDirty. CreateBlockSupport then
  * removes the previous ResultMesh and starts a BlockSupportWorkUnit carrying the command's cell
- * size, overhang angle, transparency and the support color from the application settings. The unit
+ * size, overhang angle, base height and transparency, and the support color from the
+ * application settings. The unit
  * converts the mesh to a g3 DMesh3, runs gs.BlockSupportGenerator, converts the support mesh back,
  * colors it and adds it to the viewport, and the command's completion handler keeps that mesh as
  * ResultMesh. One unit is tracked at a time: starting a new one or cleaning up detaches and
@@ -45,6 +46,10 @@
             /// 生成工作單元
             /// </summary>
             private BlockSupportWorkUnit m_WorkUnit;
+            /// <summary>
+            /// 支撐底面高度
+            /// </summary>
+            private double m_BaseHeight;
 
             public MeshBlockSupport() : base(true, true, false, typeof(MeshBlockSupport).Name, typeof(MeshBlockSupport).FullName, typeof(MeshBlockSupport).Name)
             {
@@ -72,6 +77,35 @@
             public bool IsDirty { get; set; }
 
             /// <summary>
+            /// 支撐底面高度
+            /// The viewport Z level the support stands on, 0 by default. A different value sets
+            /// IsDirty, so the next CreateBlockSupport generates down to the new level.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is not a number or is not finite as a float.
+            /// </exception>
+            public double BaseHeight
+            {
+                get { return m_BaseHeight; }
+                set
+                {
+                    // The work unit takes the height as a float, so it has to be finite in that
+                    // precision; a large double would otherwise turn into infinity there.
+                    float height = (float)value;
+                    if (float.IsNaN(height) || float.IsInfinity(height))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The base height must be a finite number.");
+                    }
+                    if (value == m_BaseHeight)
+                    {
+                        return;
+                    }
+                    m_BaseHeight = value;
+                    IsDirty = true;
+                }
+            }
+
+            /// <summary>
             /// 懸挑角度
             /// </summary>
             public double OverhangAngle { get; set; }
@@ -165,12 +199,15 @@
                         ResultMesh = m_WorkUnit.ResultMesh;
                     }
                     // Compared before ClearWorkUnit nulls m_WorkUnit. If another mesh was picked
-                    // while the unit ran, IsDirty stays true so the next CreateBlockSupport
-                    // generates for the new mesh, while the support for the old one is still kept
-                    // as ResultMesh.
+                    // or another base height was set while the unit ran, IsDirty stays true so the
+                    // next CreateBlockSupport generates for the new input, while the support for
+                    // the old one is still kept as ResultMesh.
                     bool isCurrentMesh = m_WorkUnit.InputMesh == m_SelectedMesh;
+                    // The unit holds the height as a float, so the current one is converted the
+                    // same way; otherwise a height such as 0.1 would never compare equal.
+                    bool isCurrentHeight = m_WorkUnit.ForceMinY == (float)m_BaseHeight;
                     ClearWorkUnit();
-                    if (isCurrentMesh)
+                    if (isCurrentMesh && isCurrentHeight)
                     {
                         IsDirty = false;
                     }
@@ -206,8 +243,8 @@
             {
                 ClearWorkUnit();
                 // Parameters are copied when the unit is built, so changing CellSize,
-                // OverhangAngle or TransparencyValue during a run affects only a later run;
-                // ForceMinY is fixed at 0.
+                // OverhangAngle, TransparencyValue or BaseHeight during a run affects only a
+                // later run. BaseHeight becomes the generator's lowest Y.
                 m_WorkUnit = new BlockSupportWorkUnit(this)
                 {
                     InputMesh = m_SelectedMesh,
@@ -215,7 +252,7 @@
                     CellSize = CellSize,
                     TransparencyValue = TransparencyValue,
                     SupportMeshColor = LaserToolsApp.Instance.Settings.CADSettings.SupportMeshColor,
-                    ForceMinY = 0,
+                    ForceMinY = (float)m_BaseHeight,
                 };
                 m_WorkUnit.OnWorkCompleted += M_WorkUnit_OnWorkCompleted;
                 m_WorkUnit.StartAsync();
